The badge query spells out the same zero-count badge separately for a group with no data source and for a group whose count throws. Let the rule for an uncountable group live in one place so the two cases cannot drift apart. Callers must see identical badges, messages and order.

Two branches report a group that could not be counted. When catalog.GetSource returns null, the loop adds a badge with count 0, DateTimeOffset.Now and the text "No data source in this host.", then continues. When an exception is caught, it adds a badge with count 0, DateTimeOffset.Now and exception.Message. Only the message differs, yet both branches repeat the zero and the clock reading as positional constructor arguments. If someone later changes how an uncountable group is stamped, it is easy to change one branch and miss the other.

I give that badge a single private static builder, CreateZeroBadge, which takes the group id and the reason. Each branch then says only why the count is missing. I considered throwing for a missing source and letting the exception branch handle it, which would also leave one construction. That would use an exception for an ordinary host configuration and tie a fixed message to exception handling, so I prefer to keep the two branches apart. The builder needs nothing from the instance, so static fits.

For an id "birthdays" with no source, the present lines add a badge of "birthdays", 0, the current time and "No data source in this host."; the new lines add the same four values. If counting "birthdays" throws with the message "timeout", both versions add "birthdays", 0, the current time and "timeout". The time is still read when the badge is built, once per badge, so two failing groups in one batch keep their own stamps. Cancellation also stays as the comment in the exception branch describes: it becomes a zero badge and does not propagate.

The class is registered as a scoped IPeopleGroupBadgeQuery, and a private member leaves that contract untouched. A test should pin down both branches in one batch: a group without a source followed by one whose source throws, expecting two zero badges in the requested order, each with its own message.

@@ -30,7 +30,7 @@
             var source = catalog.GetSource(groupId);
             if (source is null)
             {
-                badges.Add(new PeopleGroupBadge(groupId, 0, DateTimeOffset.Now, "No data source in this host."));
+                badges.Add(CreateZeroBadge(groupId, "No data source in this host."));
                 continue;
             }
 
@@ -48,9 +48,18 @@
             {
                 // Any exception, including an OperationCanceledException from the token, becomes a
                 // zero badge with that exception's message and does not propagate.
-                badges.Add(new PeopleGroupBadge(groupId, 0, DateTimeOffset.Now, exception.Message));
+                badges.Add(CreateZeroBadge(groupId, exception.Message));
             }
         }
         return badges;
     }
+
+    /// <summary>
+    /// Builds the badge for a group that could not be counted: a zero count, stamped with the
+    /// current time, with <paramref name="statusMessage"/> as the reason.
+    /// </summary>
+    private static PeopleGroupBadge CreateZeroBadge(string groupId, string statusMessage)
+    {
+        return new PeopleGroupBadge(groupId, 0, DateTimeOffset.Now, statusMessage);
+    }
 }
